A library item found through search shows its title as the name and its full library path as the description. When the path ends with the title, the row says the same thing twice, and the useful part, where the item lives, is followed by a repeat. The description should show only the folder that holds the item, so that results with the same title are easy to tell apart. An item directly under the library root should show "/". If the path does not end with the item's title, keep showing the path as today.

DisplayName returns libraryEntry.Title and DisplayDescription returns LibraryEntry.Path as it stands. The two are read independently, so nothing stops the description from repeating what the name has just said. A library path most likely names the item itself as its last part, in which case every such result carries its title twice. The part a person needs in order to choose between two results called "Sales" is the folder, and today it sits in front of a tail that is the same in both.

Take an entry titled "Sales" with the path "/Finance/Reports/Sales". At present the name is "Sales" and the description is "/Finance/Reports/Sales". What I want is the same name with the description "/Finance/Reports". For an entry titled "Sales" with the path "/Sales", the description is "/Sales" now; once the item's own part is taken off, nothing remains, and an empty description would look like missing data. So I return the separator itself there, and the row reads "/", which still says that the item sits at the root.

The obvious short way is to cut the path at its last slash. I don't want that, because it assumes that whatever follows the last slash is the title. If a title itself contains a slash, say "Q1/Q2" under "/Finance", cutting at the last slash gives "/Finance/Q1", a folder that does not exist. Comparing against the separator plus the whole title gives "/Finance". It also means that I only remove text which I know the name already shows, and that is the actual purpose of the change.

The separator has to be part of the comparison. With the title "Sales" and the path "/Finance/Annual Sales", a plain check on the title alone would match and leave "/Finance/Annual " with a stray half of a name. Checking for "/Sales" does not match, so the path is shown whole, as it is today. The comparison is ordinal: a path and title that differ in letter case are not treated as the same text, and again the full path is kept. Falling back to the present output is the safe answer whenever the two do not line up.

That fallback also covers what I have to infer about the path format. I expect forward slashes, but the only thing these lines establish is that Path is a string. If some entry uses another form, or has no slash before the title, as in a bare "Sales", the suffix is not found and the description stays exactly what it is now. A null or empty path is passed straight back, so no new exception comes from the string calls. An empty title needs the same treatment, since the suffix would then be just "/" and a path ending in a slash would lose it for no reason.

I considered working the folder out once in the constructor and keeping it in a field. DisplayName and DisplayDescription both read the entry when asked, though, and a stored folder could fall out of step with the title if the entry ever changed. It would also read Path earlier than today. One suffix check and one substring per read is little work, so the property calls a small private static method instead.

The search web view builds these entries through Create, and that call needs no change. Code that wants the complete path can still take it from the LibraryEntry property, which continues to return the entry itself. What still has to be checked is whether the base class or the search matching uses the description as searchable text. If it does, the title is probably matched through the name anyway, and the folder names remain in the description.

Tests should pin down the nested case, the root case giving "/", the title containing a slash, and the "Annual Sales" path that must come back whole. A null path and an empty title should each return the path untouched. I would also assert that DisplayName is still the plain title in all of these, because the description now relies on the name carrying that part.

@@ -4,6 +4,9 @@
  * supported, and returns null otherwise. That check keeps the Category lookup, which indexes the
  * table directly and would throw for an unmapped type, valid. Invoking the entry hands it to the
  * opener.
+ *
+ * The entry is displayed as its title, described by the folder that holds it. The title is taken off
+ * the end of the library path for this, so that it is not shown twice.
  */
 using System.Collections.Generic;
 
@@ -32,6 +35,11 @@
 			{InternalLibraryItemType.KnownType.ModVisualization, SearchableCommandCategory.AddVisualization},
 		};
 
+		/// <summary>
+		/// Separates the parts of a library path; on its own it stands for the library root.
+		/// </summary>
+		private const string PathSeparator = "/";
+
 		private readonly LibraryEntry libraryEntry;
 		private readonly ILibraryEntryOpener webview;
 
@@ -43,9 +51,10 @@
 		public override string DisplayName => libraryEntry.Title;
 
 		/// <summary>
-		/// The entry's library path is shown as its description.
+		/// The folder that holds the entry is shown as its description, since DisplayName already
+		/// shows the title. The full path is available through LibraryEntry.
 		/// </summary>
-		public override string DisplayDescription => LibraryEntry.Path;
+		public override string DisplayDescription => GetContainingFolder(libraryEntry.Path, libraryEntry.Title);
 
 		public LibraryEntry LibraryEntry => libraryEntry;
 
@@ -69,5 +78,28 @@
 		{
 			webview.OpenLibraryEntry(libraryEntry);
 		}
+
+		/// <summary>
+		/// Returns the path without the item's own part, or the path separator for an item directly
+		/// under the library root. The whole title is compared, rather than the text after the last
+		/// separator, because a title may contain the separator. A path that does not end with the
+		/// title is returned unchanged.
+		/// </summary>
+		private static string GetContainingFolder(string path, string title)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(title))
+			{
+				return path;
+			}
+
+			string itemPart = PathSeparator + title;
+			if (!path.EndsWith(itemPart, System.StringComparison.Ordinal))
+			{
+				return path;
+			}
+
+			string folder = path.Substring(0, path.Length - itemPart.Length);
+			return folder.Length == 0 ? PathSeparator : folder;
+		}
 	}
 }
